The mall's buy-dialog checks match screen text as substrings. "mSellNum: 1" also matches counts of 10 to 12, and "mTotalGain: 1000" also matches 10000. A broken minus button or a wrong total could still pass. These checks should match whole lines, and the total should be checked against the count.

Both mall tests read the buy dialog through `Player.Screen()`, which returns one string of "path: text" lines. They pass it to `Assert.Contains(string, string)`, and that overload is a substring test. In the long-press test the count after holding mAdd lies between 5 and 12. Suppose holding mMinus then does nothing. A count left at 11 shows "mSellNum: 11", and that contains "mSellNum: 1", so the check meant to prove the count stops at 1 passes for the wrong reason. The same flaw affects the gold purchase: "mTotalGain: 1000" is also found inside "mTotalGain: 10000". That total check would not notice if one tap of mAdd jumped the count to 20.

The file already splits the screen with `Split('\n')` and tests single lines, so I use that here too. I pass the split lines to xUnit's `Assert.Contains(T, IEnumerable<T>)`, which needs an exact element. This fixes the false matches without a new helper. A regular expression or an `EndsWith` test would also work, but exact equality states the expected line most plainly. I leave the red-tagged 49500 check alone, because its closing `</color>` already pins the whole value.

To check the dialog more firmly, the gold test now also asserts "mSellNum: 2" after the single mAdd tap. The long-press test now checks the total after each hold as well as the count. The totals fit 500 gold a unit: two units give 1000 and the Max total of 49500 is 99 units. So a held count of 8 should show "mTotalGain: 4000", and the count of 1 left after mMinus should show "mTotalGain: 500". At most 12 units cost 6000, which is below a new game's 10000 gold. The red tag seems to mark only totals above the player's gold, so these lines probably carry no color tag. That still has to be confirmed against the dialog.

Take a held count of 11 as an example. Under the current check, a dead mMinus leaves the line "…mSellNum: 11", and the substring test passes. With whole-line matching, the element "…mSellNum: 1" is missing, so the test fails. When mMinus works, the line is exactly "…mSellNum: 1" and the test passes as before. I also update the comments so they say why the whole line is matched.

@@ -122,10 +122,12 @@
         GameRun.Start();
         GameRun.Tap("UILobby/mFunctionTop/mMallBtn");
         GameRun.Tap("UICanvas/NormalUIRoot/UIMall(Clone)/mGridRoot/MallItem(Clone)/mBuy");
-        // One tap of mAdd makes the count two, for a total of 1000. The 10000 gold of a new game
-        // falls to 9000, the bag gets 20 of item 10002, and the buy dialog closes.
+        // One tap of mAdd makes the count two, for a total of 1000. Both are matched against whole
+        // screen lines, because a substring check would also accept a total of 10000. The 10000
+        // gold of a new game falls to 9000, the bag gets 20 of item 10002, and the buy dialog closes.
         GameRun.Tap(BuyDlg + "mAdd");
-        Assert.Contains(BuyDlg + "mTotalGain: 1000", Player.Screen());
+        Assert.Contains(BuyDlg + "mSellNum: 2", Player.Screen().Split('\n'));
+        Assert.Contains(BuyDlg + "mTotalGain: 1000", Player.Screen().Split('\n'));
         GameRun.Tap(BuyDlg + "mBuyBtn");
         Assert.Equal(9000, Me.Gold);
         Assert.Equal(20, Me.mBackPack.GetTotalNumById(10002));
@@ -146,11 +148,16 @@
         Player.Run("up " + BuyDlg + "mAdd");
         int held = int.Parse(GameObject.Find(BuyDlg + "mSellNum").GetComponent<UnityEngine.UI.Text>().text);
         Assert.InRange(held, 5, 12);
-        // Holding mMinus for 60 frames stops at 1, not at 0 or below.
+        // The total follows the held count at 500 gold a unit, without the red tag, since at most
+        // 12 units cost 6000.
+        Assert.Contains(BuyDlg + "mTotalGain: " + held * 500, Player.Screen().Split('\n'));
+        // Holding mMinus for 60 frames stops at 1, not at 0 or below. The whole line is matched,
+        // since a held count of 10 to 12 left untouched would also contain "mSellNum: 1".
         Player.Run("down " + BuyDlg + "mMinus");
         GameRun.Frames(60);
         Player.Run("up " + BuyDlg + "mMinus");
-        Assert.Contains(BuyDlg + "mSellNum: 1", Player.Screen());
+        Assert.Contains(BuyDlg + "mSellNum: 1", Player.Screen().Split('\n'));
+        Assert.Contains(BuyDlg + "mTotalGain: 500", Player.Screen().Split('\n'));
         // Max sets a total of 49500, more than a new game's gold, and the red color tag shows it
         // cannot be paid.
         GameRun.Tap(BuyDlg + "mMaxBtn");
